A callback passed to Connect is only called when no connection attempt is needed. If the device is offline, or a reconnect is forced, the callback is silently lost, so ConnectAndApplyToMac does nothing for exactly the devices it has to connect first. Callers should hear once how the attempt ended: true when the device connects, false when it is disconnected by us or is still offline after a minute. ConnectAndApplyToMac should act only on success. A delayed attempt whose device has been removed meanwhile should not go ahead. Already connected devices keep their immediate callback. Destroying the manager drops unanswered callbacks.

Connect takes a callback with a bool, which reads like a promise to report success or failure. The code does not keep it. When connectImmediately is set and the device is either disconnected or being forcibly reconnected, the branch starts an attempt and never looks at the callback again. Only the else branch invokes it, and always with true. So false can never arrive, and the case where a caller most needs an answer is the one that gives none.

ConnectAndApplyToMac shows the consequence. Its name says connect, then apply, but its own comment admits that the callback runs only when the device is already connected and is dropped otherwise. It also ignores the bool, which is harmless while that value is always true and becomes wrong as soon as failure is a real answer.

Take a disconnected device with connectImmediately true, forceReconnect false and delay 0. The condition is true, because IsConnected is false, so the local Connect runs and the callback is never called. With the new lines, the callback is stored before the attempt starts. If that happens at realtime 10 and the device connects at 12, the next Update after that calls it with the device and true. If the device never connects, the first Update at or after 70 calls it with false.

Now take a connected device with forceReconnect false. The condition is false, and the callback fires with true inside the call. That path stays as it is, so anyone relying on the immediate answer sees no difference. The same goes for connectImmediately false, where the caller opens the connection separately and the callback keeps firing at once.

The signal for success already exists: the manager attaches handlers to OnConnected in Awake, and I can attach one more there. I put it ahead of the popup handler so that trouble in the popup cannot cost a waiting caller its answer. Polling IsConnected every frame looks simpler, but under a forced reconnect the flag may still be true from the old link, and the callback would then be handed a connection that is about to be replaced. The event is the better marker.

I do not want to run callbacks directly inside that event, though, nor inside Disconnect. ShowConnectPopup reads state such as the connected count while the event is being raised, so the adapter is probably still partway through its own bookkeeping. Disconnect can also be called while the devices are being walked, and a callback that reacts to failure by connecting again would add to the map in the middle of that walk. So the event and Disconnect only record an outcome, and Update delivers it after the device timers have advanced. The cost is a wait until the next pass through Update, which is nothing beside opening a socket.

Waiting entries are matched on the adapter instance and not on the MAC. Disconnect explicitly handles an instance that has been superseded in the map, and by MAC its teardown would wrongly fail a request that belongs to the successor. With the instance as the key, each request hears only about the adapter it was made for. Two requests on the same adapter both wait, and both are answered by the same connection.

Delays need some care. The entry has to exist from the moment of the call, or a Disconnect during the delay would leave the caller without an answer. The time limit, however, should not consume the delay. So the start time stays unset until the local Connect runs, and neither the success handler nor the timeout touches an entry that has not started. A connection opened by some other route during the delay therefore does not answer a request whose own attempt would reopen the link moments later.

The deferred lambda has a related gap. Today it calls Connect and ShowConnecting whatever has happened in between, so a device that was disconnected during the delay is connected anyway, through an adapter the map no longer holds. Once the caller has been told false, that would make the answer untrue. The lambda therefore checks that the map still holds the same adapter for that MAC and otherwise returns, without showing the connecting indicator.

For the limit I take 60 seconds of realtime, so a changed time scale does not stretch it. When it runs out I report IsConnected rather than a flat false. If a forced connect turns out to leave an existing link in place without raising the event, the device is usable and the caller should hear true. The limit ends only the wait; it does not stop the adapter from trying further, and a connection that arrives later does not call the callback a second time.

Connection types other than Network open no socket in the local Connect. Such a request still waits, because something else may bring the device up and raise the event. If nothing does, the limit answers it. That seems more honest than an instant false for a device that another part of the program may be connecting.

Delivery has to survive what callbacks do. A callback may call Connect or Disconnect, so I walk a snapshot and remove each entry just before it is called. Keeping the others in the list until their turn matters: if the first callback disconnects the device, the second one for that device is changed to false before it runs. An exception is logged and does not stop the remaining callbacks or the rest of Update, whose keep-alive work should not suffer for one faulty caller.

When the live manager is destroyed I clear the waiting entries before the devices are disconnected. The objects behind those callbacks are probably going away too, and no later Update could deliver an answer anyway. A duplicate instance returns earlier in OnDestroy and has nothing to clear. During an ordinary Disconnect the outcome becomes false even if a success was recorded but not yet delivered, because the adapter is being torn down.

A test should pin down that an offline device gives no callback during the call and exactly one true after OnConnected and an Update, and that an already connected one without a forced reconnect still answers inside the call. It should also check false after Disconnect, false at 60 seconds but not just before, and that ConnectAndApplyToMac stays quiet on failure. The delayed case deserves its own check: disconnect during the delay, then see one false and no attempt. Last, two waiting callbacks where the first throws or disconnects the device should show that the second still gets a correct answer. What still has to be checked is whether any caller passes a callback and ignores the bool, since it can now receive false.

@@ -1,7 +1,9 @@
 /*
  * Keeps one TorleLix per MAC in a private map and drives all of them from this singleton
  * component. Connect and its wrappers create or reuse entries, and Disconnect removes them and
- * tears down their sockets and requests. Update advances per-device timers, sends KeepAlive to
+ * tears down their sockets and requests. A callback given to Connect waits until the attempt it
+ * started connects, is ended by Disconnect or runs out of time, and Update then reports the
+ * outcome. Update also advances per-device timers, sends KeepAlive to
  * every device about every 0.2 s, and pings the shared web-socket API or refreshes its channel.
  * Task, colour, power-off and unassign calls fan out through ApplyToAll or ApplyToMAC. A MAC
  * reported as owned by another client is quarantined, together with its IP, for
@@ -46,6 +48,41 @@
     /// Keyed by MAC. Entries are added only by Connect and removed only by Disconnect.
     /// </summary>
     private Dictionary<string, TorleLix> torlelixs = new Dictionary<string, TorleLix>();
+
+    /// <summary>
+    /// How long, in realtime seconds, a callback given to Connect waits for its attempt. The count
+    /// starts together with the attempt, so a requested delay is not part of it.
+    /// </summary>
+    internal const float ConnectOutcomeTimeoutSec = 60f;
+
+    /// <summary>
+    /// A Connect callback that has not yet been told how its attempt ended. It belongs to one
+    /// adapter instance, not to a MAC, so a replaced adapter cannot answer for its successor.
+    /// </summary>
+    private sealed class PendingConnect
+    {
+      public readonly TorleLix torlelix;
+      public readonly Action<TorleLix, bool> callback;
+
+      /// <summary>
+      /// Realtime at which the attempt began, or null while a delayed attempt is still waiting.
+      /// </summary>
+      public float? startedAt;
+
+      /// <summary>
+      /// The outcome, or null while it is unknown. Update delivers it once it is set.
+      /// </summary>
+      public bool? connected;
+
+      public PendingConnect(TorleLix torlelix, Action<TorleLix, bool> callback)
+      {
+        this.torlelix = torlelix;
+        this.callback = callback;
+      }
+    }
+
+    private readonly List<PendingConnect> pendingConnects = new List<PendingConnect>();
+
     public Dictionary<string, bool> noUpdatedTorleLixs = new Dictionary<string, bool>();
 
     public Dictionary<string, bool> motoHoursExpiredTorleLixs = new Dictionary<string, bool>();
@@ -165,7 +202,9 @@
 
     /// <summary>
     /// Creates the entry on first use and reuses it afterwards, so there is one TorleLix per MAC.
-    /// Throws on a null or empty mac.
+    /// Throws on a null or empty mac. The callback runs once: immediately with true when no attempt
+    /// is made, otherwise from a later Update with true when the device has connected, or false when
+    /// it was disconnected or is still offline after ConnectOutcomeTimeoutSec.
     /// </summary>
     public TorleLix Connect(string mac, string ip, int delay = 0, Action<TorleLix, bool> callback = null,
       bool forceReconnect = true, float lastReceiveTime = 0,
@@ -188,17 +227,23 @@
         torlelix.LastReceiveTime = lastReceiveTime;
       OnMacConnecting?.Invoke(torlelix, mac);
       // The non-short-circuit OR is true when the device is disconnected or a reconnect is forced.
-      // The callback runs only when no connection attempt is made. For example, connected,
-      // forceReconnect false gives false, so the callback fires with true at once; disconnected
-      // gives true, so a connect starts and the callback is not called.
+      // For example, connected, forceReconnect false gives false, so the callback fires with true
+      // at once; disconnected gives true, so a connect starts and the callback waits for its
+      // outcome.
+      PendingConnect pending = null;
       if (connectImmediately && (!torlelix.IsConnected | forceReconnect))
       {
+        // Registered before any delay, so a Disconnect during the delay is reported too.
+        pending = AddPendingConnect(torlelix, callback);
         // With a delay, the connecting indicator is shown only when the deferred connect fires.
         if (delay == 0)
           Connect();
         else
           this.Invoke(() =>
           {
+            // The device was removed or replaced during the delay, so this attempt is void.
+            if (GetByMac(mac) != torlelix)
+              return;
             Connect();
             ShowConnecting();
           }, delay);
@@ -212,6 +257,9 @@
       // is opened.
       void Connect()
       {
+        // Set before the socket opens, so a connection is never reported ahead of its start.
+        if (pending != null)
+          pending.startedAt = Time.realtimeSinceStartup;
         if (connectionType == WebSocketHelper.EsConnectionType.Network)
           torlelix.Connect(ip);
       }
@@ -228,12 +276,84 @@
     }
     public void ConnectAndApplyToMac(string mac, Action<TorleLix> callback)
     {
-      // forceReconnect is false, so the callback runs only when the device is already connected.
-      // Otherwise a connect starts and the callback is dropped.
-      ConnectByMac(mac, "", 0, (soroban, b) =>
-      {
-        callback?.Invoke(soroban);
+      // forceReconnect is false, so the callback runs at once when the device is already connected.
+      // Otherwise it runs after the device has connected, and not at all if the attempt fails.
+      ConnectByMac(mac, "", 0, (soroban, connected) =>
+      {
+        if (connected)
+          callback?.Invoke(soroban);
       }, false);
+    }
+
+    /// <summary>
+    /// Returns null without a callback, because then nobody is waiting for the outcome.
+    /// </summary>
+    private PendingConnect AddPendingConnect(TorleLix torlelix, Action<TorleLix, bool> callback)
+    {
+      if (callback == null)
+        return null;
+      var pending = new PendingConnect(torlelix, callback);
+      pendingConnects.Add(pending);
+      return pending;
+    }
+
+    private void MarkPendingConnected(TorleLix torlelix)
+    {
+      // A delayed attempt that has not begun is skipped. It will reopen the connection, so the one
+      // reported now is not the one its caller is waiting for.
+      foreach (var pending in pendingConnects)
+      {
+        if (pending.torlelix == torlelix && pending.startedAt.HasValue && !pending.connected.HasValue)
+          pending.connected = true;
+      }
+    }
+
+    private void MarkPendingDisconnected(TorleLix torlelix)
+    {
+      // Also overrides a success that was not delivered yet, since the adapter is torn down.
+      foreach (var pending in pendingConnects)
+      {
+        if (pending.torlelix == torlelix)
+          pending.connected = false;
+      }
+    }
+
+    /// <summary>
+    /// Delivers every known outcome. Called only from Update, so callbacks may connect or
+    /// disconnect devices without disturbing a walk over the map or a teardown in progress.
+    /// </summary>
+    private void SettlePendingConnects()
+    {
+      if (pendingConnects.Count == 0)
+        return;
+
+      var now = Time.realtimeSinceStartup;
+      foreach (var pending in pendingConnects)
+      {
+        // At the limit the real state decides, in case the device is connected without having
+        // raised OnConnected for this attempt.
+        if (!pending.connected.HasValue && pending.startedAt.HasValue
+            && now - pending.startedAt.Value >= ConnectOutcomeTimeoutSec)
+          pending.connected = pending.torlelix.IsConnected;
+      }
+
+      var settled = pendingConnects.FindAll(x => x.connected.HasValue);
+      foreach (var pending in settled)
+      {
+        // Each entry leaves the list just before its call, so a callback that disconnects the
+        // device still changes the outcome of the entries behind it.
+        if (!pendingConnects.Remove(pending))
+          continue;
+        try
+        {
+          pending.callback(pending.torlelix, pending.connected.Value);
+        }
+        catch (Exception e)
+        {
+          // One failing callback must not cost the others their answer or stop Update.
+          UnityEngine.Debug.LogException(e);
+        }
+      }
     }
 
     public int GetLastDigits()
@@ -293,6 +413,8 @@
       // Everything after this runs whether or not the entry was in the map. The request helper and
       // socket links are cut in both directions so late replies find no owner.
       soroban.deleted = true;
+      // Callers still waiting for this adapter to connect are told false by the next Update.
+      MarkPendingDisconnected(soroban);
       if (soroban.requestHelper != null)
       {
         soroban.requestHelper.ClearRequests();
@@ -435,8 +557,9 @@
       DebugEx.Log("[TorleLix] CFG " + nameof(suppressDuplicateLogs) + "=" + suppressDuplicateLogs + " "
         + nameof(notShowInactiveTorleLixInLog) + "=" + notShowInactiveTorleLixInLog);
 
-      // These handlers are attached once per surviving instance. They drive the connected popup
-      // and the not-found dialog.
+      // These handlers are attached once per surviving instance. They record the outcome for
+      // waiting Connect callbacks and drive the connected popup and the not-found dialog.
+      OnConnected += MarkPendingConnected;
       OnConnected += ShowConnectPopup;
       OnConnectingError += ShowNotFoundError;
       TProApp.Init();
@@ -602,6 +725,8 @@
       serverPingTimer += Time.unscaledDeltaTime;
       updateChannelTimer += Time.unscaledDeltaTime;
       ApplyToAll(soroban => { soroban.UpdateTimer(Time.deltaTime); });
+      // Runs every frame, ahead of the channel refresh below, which returns early.
+      SettlePendingConnects();
       // The timer resets to 0 rather than subtracting, so the overshoot past 0.2 s is dropped each
       // tick.
       if (timer >= TICK_INTERVAL)
@@ -634,6 +759,8 @@
       if (Singleton<ESManager>.I != this)
         return;
       DebugEx.Log("Destroy ESManager".AddColorTag(Color.red));
+      // No Update follows to deliver an outcome, so waiting callbacks are dropped unanswered.
+      pendingConnects.Clear();
       DebugEx.Log(nameof(DevConfig.noCloseTorleLixs) + ": " + DevConfig.noCloseTorleLixs);
       // DevConfig.noCloseTorleLixs keeps device connections open on destroy, but the shared API
       // socket is closed either way.
